When a user changes a salary transfer letter by mistake, the form offers no way to undo it. They can save the change, or cancel and open the letter again. Please add a ResetCommand that the view can bind to. It should be available only while there are unsaved changes, and should put the letter back to its stored state, or to a fresh blank letter when a new one is being created, with the form left open. If the stored letter cannot be fetched, the user's changes must stay. Save should be unavailable during a reset, and the parent should get its usual false notification afterwards.

The form has one way forward and one way out. SaveCommand is enabled by CanSave, which asks only whether CrewSTLDetail exists and is dirty, and the comment on the parent callback describes a save and a cancel as the two actions that report true. Somebody who picks the wrong status on a letter therefore has to leave the form to get the old value back. What is missing is a step that throws away the unsaved changes and stays where it is.

The parent builds this view model either with null or with the id of the selected letter, and it holds on to the instance until it calls Cleanup. The constructor signature and the callback type have to stay as they are, so the new ability arrives as another command beside SaveCommand. Nothing that the parent passes today changes meaning. The view still needs a button bound to ResetCommand, which is separate work.

The first question is where the original values come from. Keeping the loaded CrewSalaryTransferLetterDetail in a field looks cheap, but that object is handed to the detail view model, which probably writes changes straight into it. A copy would need knowledge of every field of the letter. Fetching the letter again by _stlId relies on neither assumption, and it also shows the user what is stored now, not what was stored when the form opened.

The fetch currently sits inside InitialiseDetails, so I want it as a step of its own, LoadLetter, that both the first load and the reset can await. For the first load nothing moves in time: the request still goes out after the token is created and IsExpanded is set, and InitStatus, InitLookups and CreateCrewSTLDetailVM follow in the same order. With a blank _stlId the condition skips the request, so LoadLetter returns null without waiting on anything.

Simply calling InitialiseDetails again is tempting, but it is wrong in two ways. Its comment says that a cancelled call or an empty answer leaves the result null and leads to the new-letter path. That would turn a failed reset of an existing letter into an empty form and lose the user's work. It also starts InitStatus again, and replacing StatusList under a bound selection could push an empty status into the letter.

So Reset fetches first and replaces afterwards. When _stlId has a value and LoadLetter returns null, it returns before it touches anything, and the changes stay on screen, still dirty. If the service throws something other than a cancellation, the exception leaves the method just as it would during the first load, and the old detail is again untouched because the replacement has not begun.

The replacement has an order that matters. I detach OnPropertyChanged from the old detail and set CrewSTLDetail to null before the lookups are cleaned up, so that any selection callback they raise has no letter to write to. I also put _isCrewLookupInitialised back to false, because the new crew lookup will be filled from the loaded letter and that must not count as a user's choice. CreateCrewSTLDetailVM should set it to true at its end, as the comment on the field says.

IsCrewSelected and Allotments need clearing by hand. For an existing letter the build step probably sets both from the stored crew, but a blank letter has no crew to set them from. Without the clearing, a new letter for which a crew had been picked would come back empty and still show that crew's allotments.

A related trap is an allotment load that is still running when the reset happens. Today InitialiseAllotments assigns whatever arrives. Suppose the user picks crew C7 on a new letter and resets at once: the answer for C7 could land on the blank letter. I capture CrewSTLDetail before the call and assign only if it is still the same object afterwards. During a first load it should be null on both sides, so the assignment goes ahead as it does now; when a crew is picked and no reset follows, it is the same detail on both sides.

I considered releasing the cancellation token to stop such a load. That token is also given to InitStatus, so a quick reset could cancel a status load that is still running and leave the list empty. Comparing the detail has no such side effect, and the reset can go on using the current token.

Overlap is handled by _isResetting. It is set before the fetch, and CanSave returns false while it is set, so the letter about to be replaced cannot be saved halfway through. CanReset uses the same condition, which also prevents a second reset from starting. RaiseCommandChanges now covers both commands and runs when the flag goes up and when it comes down. If Cleanup happens during the fetch, CrewSTLDetail should be null afterwards, and Reset stops there. Cleanup during the later build step carries the same risk as it does on a first load, and I leave that alone.

Take a stored letter with id 42 and status 1 that the user changes to 2. Under the present lines CanSave gives true, and the only action it offers is to store the 2. Under the new lines CanReset also gives true; Reset loads letter 42, clears the dirty state and builds a new detail with status 1, after which both commands are off provided the new detail reports itself clean. If the load is cancelled, LoadLetter gives null, the status stays 2 and both commands are available again.

Now take a new letter, where _stlId is null and crew C7 has been picked. Under the present lines IsCrewSelected stays true until the user clears the crew or leaves. Under the new lines Reset sends no letter request, IsCrewSelected becomes false, Allotments becomes null, and CreateCrewSTLDetailVM receives null and builds the blank letter with its usual defaults. In both examples the parent then gets false, never true, because nothing has been saved and the form is not closing.

Tests should pin down that a reset of an existing letter brings back the stored values and leaves the form clean, that an empty or cancelled fetch keeps the changed values, and that resetting a new letter clears the crew selection and the allotments. One more should complete an allotment load after the reset and check that its answer is ignored. The last should check that Save is unavailable while the fetch is pending and that the callback gets false once at the end of the reset itself.

@@ -37,12 +37,18 @@
 
         /// <summary>
         /// Stays false until CreateCrewSTLDetailVM has finished, so that SelectedCrewChanged
-        /// ignores calls made while the loaded letter is pushed into the crew lookup.
+        /// ignores calls made while the loaded letter is pushed into the crew lookup. Reset sets
+        /// it back to false before the letter is built again.
         /// </summary>
         private bool _isCrewLookupInitialised;
         /// <summary>
+        /// True while Reset is replacing the letter. Save and Reset are both disabled meanwhile.
+        /// </summary>
+        private bool _isResetting;
+        /// <summary>
         /// Parent callback. It gets true after a save or a cancel and false on every detail
-        /// property change. Cleanup sets it to null, so it must not be called after Cleanup.
+        /// property change and at the end of a reset. Cleanup sets it to null, so it must not be
+        /// called after Cleanup.
         /// </summary>
         private System.Action<bool> RaiseSearchCommandChanges;
         private bool _isExpanded;
@@ -124,8 +130,22 @@
             get
             {
                 // The button only re-checks CanSave when RaiseCommandChanges is called, which
-                // happens from OnPropertyChanged.
+                // happens from OnPropertyChanged and Reset.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Drops the unsaved changes and shows the stored letter, or a blank one when a new
+        /// letter is being created. The form stays open.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset));
             }
         }
 
@@ -160,33 +180,44 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             IsExpanded = true;
-            CrewSalaryTransferLetterDetail result = null;
-            if (!string.IsNullOrWhiteSpace(_stlId))
-            {
-                SalaryTransferLatterRequest request = new SalaryTransferLatterRequest { CrewSalaryTransferLetterId = _stlId };
-
-                AddIsBusy();
-                try
-                {
-                    // Collects the paged results of the letter query filtered by this id and keeps
-                    // only the first match. If the call is cancelled or nothing matches, result
-                    // stays null and the new-letter path below is taken.
-                    var response = await SharedFunctions.GetTotalItemsByPagedServiceAsync(12000, pageRequest => VMService.DataService.CrewingDataserviceAPI.GetSalaryTransferLetters(new CorePagedRequest<SalaryTransferLatterRequest>(pageRequest, request), GetCurrentCancellationToken()));
-                    result = response.FirstOrDefault();
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
+            // A null result leads to the new-letter path in CreateCrewSTLDetailVM.
+            CrewSalaryTransferLetterDetail result = await LoadLetter();
             // Fire-and-forget, because InitStatus is async void and runs alongside the steps that
             // follow.
             InitStatus(token);
             InitLookups();
             await CreateCrewSTLDetailVM(result, token);
+        }
+
+        /// <summary>
+        /// Fetches the stored letter. Returns null when there is no id, when the call is
+        /// cancelled and when nothing matches.
+        /// </summary>
+        private async Task<CrewSalaryTransferLetterDetail> LoadLetter()
+        {
+            CrewSalaryTransferLetterDetail result = null;
+            if (!string.IsNullOrWhiteSpace(_stlId))
+            {
+                SalaryTransferLatterRequest request = new SalaryTransferLatterRequest { CrewSalaryTransferLetterId = _stlId };
+
+                AddIsBusy();
+                try
+                {
+                    // Collects the paged results of the letter query filtered by this id and keeps
+                    // only the first match. If the call is cancelled or nothing matches, result
+                    // stays null and the caller decides what to show.
+                    var response = await SharedFunctions.GetTotalItemsByPagedServiceAsync(12000, pageRequest => VMService.DataService.CrewingDataserviceAPI.GetSalaryTransferLetters(new CorePagedRequest<SalaryTransferLatterRequest>(pageRequest, request), GetCurrentCancellationToken()));
+                    result = response.FirstOrDefault();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+            }
+            return result;
         }
 
         private async void InitStatus(CancellationToken token)
@@ -331,7 +362,11 @@
             AddIsBusy();
             try
             {
-                Allotments = await VMService.DataService.CrewingDataserviceAPI.GetAllotmentDetailsByCrewId(new CrewAllotmentPreviewRequest { CrewId = crewId, IsSLTAllotment = true }, token);
+                CrewSalaryTransferLetterDetailViewModel detail = CrewSTLDetail;
+                var loadedAllotments = await VMService.DataService.CrewingDataserviceAPI.GetAllotmentDetailsByCrewId(new CrewAllotmentPreviewRequest { CrewId = crewId, IsSLTAllotment = true }, token);
+                // A reset during the load replaces the detail. The answer then belongs to the
+                // discarded letter and is ignored.
+                if (CrewSTLDetail == detail) Allotments = loadedAllotments;
             }
             catch (OperationCanceledException)
             {
@@ -355,8 +390,56 @@
 
         private bool CanSave()
         {
-            // Save is disabled until the detail view model exists and reports itself dirty.
-            return CrewSTLDetail != null && CrewSTLDetail.IsDirty;
+            // Save is disabled until the detail view model exists and reports itself dirty, and
+            // while a reset is replacing it.
+            return !_isResetting && CrewSTLDetail != null && CrewSTLDetail.IsDirty;
+        }
+
+        /// <summary>
+        /// Fetches the letter first and replaces the detail only afterwards, so that a failed
+        /// fetch leaves the user's changes in place.
+        /// </summary>
+        private async void Reset()
+        {
+            _isResetting = true;
+            RaiseCommandChanges();
+            try
+            {
+                CrewSalaryTransferLetterDetail letter = await LoadLetter();
+
+                // The view model was cleaned up during the fetch.
+                if (CrewSTLDetail == null) return;
+                // An existing letter that could not be fetched must not turn into a blank one.
+                if (letter == null && !string.IsNullOrWhiteSpace(_stlId)) return;
+
+                // The old detail is released before the lookups, so their callbacks have no
+                // letter to write to.
+                CrewSTLDetail.PropertyChanged -= OnPropertyChanged;
+                CrewSTLDetail = null;
+                _isCrewLookupInitialised = false;
+                CrewLookup.Cleanup();
+                UserLookup.Cleanup();
+                // A blank letter does not set these two itself.
+                IsCrewSelected = false;
+                Allotments = null;
+                NavigationContext.ClearIsDirty();
+
+                InitLookups();
+                await CreateCrewSTLDetailVM(letter, GetCurrentCancellationToken());
+            }
+            finally
+            {
+                _isResetting = false;
+                RaiseCommandChanges();
+                // The callback is null if Cleanup ran in the meantime.
+                if (RaiseSearchCommandChanges != null) RaiseSearchCommandChanges(false);
+            }
+        }
+
+        private bool CanReset()
+        {
+            // There is something to reset exactly when there is something to save.
+            return CanSave();
         }
 
         private void Cancel()
@@ -371,9 +454,9 @@
 
         public override void RaiseCommandChanges()
         {
-            // Does nothing if the Save command has not been created yet by a binding reading
-            // SaveCommand.
+            // Skips a command that has not been created yet by a binding reading its property.
             if (_saveCommand != null) _saveCommand.RaiseCanExecuteChanged();
+            if (_resetCommand != null) _resetCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
